Sending a file or folder to the recycle bin does not always report truthfully how it went. When the shell aborts the delete but still returns zero, the caller is told nothing, so an item that is still on disk passes for recycled. When the shell returns one of the failure codes that has its own message, the exception's NativeErrorCode is an unrelated number instead of that code. An aborted delete should surface as an OperationCanceledException, in 32-bit and 64-bit processes alike, and NativeErrorCode should be the shell's code. Messages and exception types for failure codes should stay as they are.

The shell delete has two ways of saying that something went wrong. One is the return value of SHFileOperation, the other is the fAnyOperationsAborted field that the shell fills in on the struct it was given. The present code looks only at the first: if ret is nonzero it calls RaiseException, and otherwise it returns. The comment there even says that a zero result returns normally. An operation that is aborted but returns zero therefore looks exactly like one that worked.

That matters because both directory items and file items pass their Path to SendToRecycleBin and get nothing back. An exception is the only signal they can receive. If none comes, the surrounding program probably goes on as though the item were gone, for instance by dropping it from a listing, while it is still on disk.

The second defect is in RaiseException. The codes with a fixed text are thrown with the Win32Exception constructor that takes only a message. That constructor does not leave the native code empty; it fills it from the thread's last Win32 error. The SHFileOperation import does not ask for SetLastError, so that value has nothing to do with this call. It is whatever an earlier call that did ask for it left behind on the thread, or zero.

Take code 120 on a thread where an earlier call left error 2. Today the caller gets the text "Security settings denied access to the source." with a NativeErrorCode of 2, which is the system's number for a missing file. The message and the code contradict each other, and anything that branches on the code goes the wrong way. With the result passed in next to the message, the text is the same and NativeErrorCode is 120.

The remedy for this part is the constructor that takes both an error number and a message. I do not want to drop the texts and build everything from the code alone, as the default branch does for unlisted codes. Several of these numbers are the shell's own and predate the Win32 meanings of the same values, so the system's text for them would be misleading. The fixed messages are there for a reason and stay word for word.

For the aborted case I want to reuse what the switch already has. Code 1223 is turned into an OperationCanceledException with a Win32Exception as its inner exception, and that is the right description of a delete the shell gave up on. Calling RaiseException with 1223 when the flag is set gives callers one kind of cancellation to handle, whichever way the shell reported it. A boolean return value would be the alternative, but existing callers ignore any result, so the silence would remain.

Reading the flag is not as simple as adding an if, because of the struct layout. The shell header packs this struct to single bytes in 32-bit builds and uses natural alignment in 64-bit ones. The managed declaration is sequential with no Pack, which means natural alignment everywhere. In a 64-bit process that is correct. In a 32-bit process every field up to and including fFlags still lands in the right place, which is why the delete itself works there, but the fields after it do not.

With four-byte pointers, fFlags sits at offset 16 and takes two bytes. The shell therefore writes the flag at offset 18, while the managed struct looks for it at offset 20. A TRUE is the bytes 01 00 00 00 at offsets 18 to 21. The marshaller reads offsets 20 to 23, which are the two upper zero bytes of the flag and the first two bytes of hNameMappings, and those are zero too when no mapping handle is handed back. The result is false, so a plain check of the field would work in 64-bit processes and quietly never fire in 32-bit ones.

Pack is fixed at compile time, so one declaration cannot serve both. Setting Pack to 1 on the existing struct would mend the 32-bit case and break the 64-bit one, where even pFrom would move because four bytes of padding belong after wFunc. I therefore add a second struct, SHFILEOPSTRUCT32, with the same fields and Pack = 1, and an overload of the import that takes it. Explicit offsets would need two declarations just the same and would be harder to check against the header.

The choice between the two belongs in one small helper, so that SendToRecycleBin goes on filling a single struct. RunFileOperation passes the struct straight through unless IntPtr.Size is 4. In that case it copies the input fields to the packed form, makes the call and copies the abort flag back. IntPtr.Size describes the process and not the machine, which is what counts here: a 32-bit process on 64-bit Windows loads the 32-bit shell32 and needs the packed layout. I do not copy hNameMappings back, since nothing in this path uses it.

The order of the two checks matters. A nonzero result is handled first, because it carries a specific code and RaiseException always throws, so the abort check is reached only when the result is zero. If the shell returns 120 and also sets the flag, the caller still gets the exception for 120. With a zero result and the flag set, today's code returns normally; the new code throws OperationCanceledException with 1223 on the inner exception. With a zero result and the flag clear, both return normally.

An abort can also be partial: for a folder, some of the content may already be in the recycle bin when the shell stops. The exception then means that the operation did not complete, not that nothing happened. That is still better than silence, though whoever handles it should look at the disk again before assuming the old state. Whether the callers of SendToRecycleBin already deal with OperationCanceledException still has to be checked; they should, since code 1223 can already produce it.

Code 117 deserves a word, because its text also speaks of a cancelled operation. It is a Win32Exception today, and I leave the type alone, as a handler that catches Win32Exception would otherwise stop seeing it. Once the code is passed along, such a handler can recognise the case by a NativeErrorCode of 117, which it cannot do reliably now. A few comments also become false or incomplete, namely the file summary, the remark that a zero result returns normally, and the ones on the struct and the switch, so they are brought into line.

A test should pin the code mapping first: for each code with a fixed text, the thrown Win32Exception has that code as NativeErrorCode and the same message as before, even after some other call has left a different last error on the thread. For the layout, Marshal.OffsetOf on fAnyOperationsAborted should give 18 for the packed struct in a 32-bit process and 36 for the natural one in a 64-bit process. A real abort is hard to provoke on demand, so the offsets are the most dependable guard for that half, along with an ordinary recycle in both kinds of process to show that success still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps three Windows calls: shell32 SHFileOperation, used here only to delete one path into the
  * recycle bin, and kernel32 ReplaceFile and GetLongPathName. Failures become .NET exceptions in
- * two ways. Nonzero shell results go through RaiseException, which picks an exception type and
- * message per code. Failed kernel32 calls turn the thread's last Win32 error into an HRESULT for
+ * two ways. Nonzero shell results, and deletes that the shell reports as aborted, go through
+ * RaiseException, which picks an exception type and message per code. Failed kernel32 calls turn
+ * the thread's last Win32 error into an HRESULT for
  * Marshal.ThrowExceptionForHR.
  */
 using System;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Sequential layout with Unicode strings mirrors the native struct field by field, so the
-        /// order and types of these fields must match it exactly.
+        /// order and types of these fields must match it exactly. The natural alignment used here is
+        /// that of 64-bit processes; SHFILEOPSTRUCT32 is the 32-bit counterpart.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         private struct SHFILEOPSTRUCT
@@ -79,7 +81,8 @@
             public FileOperationFlags fFlags;
             /// <summary>
             /// Marshalled as a 4-byte Win32 BOOL rather than a 1-byte bool, keeping later field
-            /// offsets right.
+            /// offsets right. The shell sets it when any part of the operation was aborted, which
+            /// can happen even though the call returns zero.
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool fAnyOperationsAborted;
@@ -88,8 +91,32 @@
             public string lpszProgressTitle;
         }
 
+        /// <summary>
+        /// The same fields as SHFILEOPSTRUCT, packed to single bytes as the shell header does in
+        /// 32-bit builds. Without this the fields after fFlags are read from the wrong offsets.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            public FileOperationType wFunc;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pFrom;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pTo;
+            public FileOperationFlags fFlags;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpszProgressTitle;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation(ref SHFILEOPSTRUCT32 lpFileOp);
 
         /// <summary>
         /// SetLastError lets GetHRForLastWin32Error read the error this call set, provided no other
@@ -117,13 +144,46 @@
                          FileOperationFlags.AllowUndo
             };
 
-            int ret = SHFileOperation(ref shf);
-
-            // Any nonzero result is turned into an exception; a zero result returns normally.
+            int ret = RunFileOperation(ref shf);
+
+            // Any nonzero result is turned into an exception.
             if (ret != 0)
             {
                 RaiseException(ret, path);
             }
+
+            // A zero result can still hide an aborted delete; it is reported like code 1223, the
+            // system's code for a cancelled operation.
+            if (shf.fAnyOperationsAborted)
+            {
+                RaiseException(1223, path);
+            }
+        }
+
+        /// <summary>
+        /// Calls the shell with the struct layout that fits the current process and leaves the
+        /// abort flag in fileOp.
+        /// </summary>
+        private static int RunFileOperation(ref SHFILEOPSTRUCT fileOp)
+        {
+            if (IntPtr.Size != 4)
+            {
+                return SHFileOperation(ref fileOp);
+            }
+
+            var packed = new SHFILEOPSTRUCT32
+            {
+                hwnd = fileOp.hwnd,
+                wFunc = fileOp.wFunc,
+                pFrom = fileOp.pFrom,
+                pTo = fileOp.pTo,
+                fFlags = fileOp.fFlags,
+                lpszProgressTitle = fileOp.lpszProgressTitle
+            };
+
+            int ret = SHFileOperation(ref packed);
+            fileOp.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+            return ret;
         }
 
         /// <summary>
@@ -186,8 +246,10 @@
         {
             // Codes 2 and 3 become FileNotFoundException and DirectoryNotFoundException naming the
             // path. 1223 becomes OperationCanceledException. Other listed codes get a
-            // Win32Exception with a fixed message, and anything else a Win32Exception built from
-            // the code itself. Every branch throws, so the method never returns.
+            // Win32Exception with the code and a fixed message, and anything else a Win32Exception
+            // built from the code itself. The code is always passed on, because the constructor
+            // that takes only a message would use the thread's last Win32 error, which this call
+            // does not set. Every branch throws, so the method never returns.
             switch (result)
             {
                 case 2:
@@ -195,51 +257,51 @@
                 case 3:
                     throw new DirectoryNotFoundException(string.Format("Could not find a part of the path '{0}'", path));
                 case 113:
-                    throw new Win32Exception("The source and destination files are the same file.");
+                    throw new Win32Exception(result, "The source and destination files are the same file.");
                 case 114:
-                    throw new Win32Exception("Multiple file paths were specified in the source buffer, but only one destination file path.");
+                    throw new Win32Exception(result, "Multiple file paths were specified in the source buffer, but only one destination file path.");
                 case 115:
-                    throw new Win32Exception("Rename operation was specified but the destination path is a different directory. Use the move operation instead.");
+                    throw new Win32Exception(result, "Rename operation was specified but the destination path is a different directory. Use the move operation instead.");
                 case 116:
-                    throw new Win32Exception("The source is a root directory, which cannot be moved or renamed.");
+                    throw new Win32Exception(result, "The source is a root directory, which cannot be moved or renamed.");
                 case 117:
-                    throw new Win32Exception("The operation was canceled by the user, or silently canceled if the appropriate flags were supplied to SHFileOperation.");
+                    throw new Win32Exception(result, "The operation was canceled by the user, or silently canceled if the appropriate flags were supplied to SHFileOperation.");
                 case 118:
-                    throw new Win32Exception("The destination is a subtree of the source.");
+                    throw new Win32Exception(result, "The destination is a subtree of the source.");
                 case 120:
-                    throw new Win32Exception("Security settings denied access to the source.");
+                    throw new Win32Exception(result, "Security settings denied access to the source.");
                 case 121:
-                    throw new Win32Exception("The source or destination path exceeded or would exceed MAX_PATH.");
+                    throw new Win32Exception(result, "The source or destination path exceeded or would exceed MAX_PATH.");
                 case 122:
-                    throw new Win32Exception("The operation involved multiple destination paths, which can fail in the case of a move operation.");
+                    throw new Win32Exception(result, "The operation involved multiple destination paths, which can fail in the case of a move operation.");
                 case 124:
-                    throw new Win32Exception("The path in the source or destination or both was invalid.");
+                    throw new Win32Exception(result, "The path in the source or destination or both was invalid.");
                 case 125:
-                    throw new Win32Exception("The source and destination have the same parent folder.");
+                    throw new Win32Exception(result, "The source and destination have the same parent folder.");
                 case 126:
-                    throw new Win32Exception("The destination path is an existing file.");
+                    throw new Win32Exception(result, "The destination path is an existing file.");
                 case 128:
-                    throw new Win32Exception("The destination path is an existing folder.");
+                    throw new Win32Exception(result, "The destination path is an existing folder.");
                 case 129:
-                    throw new Win32Exception("The name of the file exceeds MAX_PATH.");
+                    throw new Win32Exception(result, "The name of the file exceeds MAX_PATH.");
                 case 130:
-                    throw new Win32Exception("The destination is a read-only CD-ROM, possibly unformatted.");
+                    throw new Win32Exception(result, "The destination is a read-only CD-ROM, possibly unformatted.");
                 case 131:
-                    throw new Win32Exception("The destination is a read-only DVD, possibly unformatted.");
+                    throw new Win32Exception(result, "The destination is a read-only DVD, possibly unformatted.");
                 case 132:
-                    throw new Win32Exception("The destination is a writable CD-ROM, possibly unformatted.");
+                    throw new Win32Exception(result, "The destination is a writable CD-ROM, possibly unformatted.");
                 case 133:
-                    throw new Win32Exception("The file involved in the operation is too large for the destination media or file system.");
+                    throw new Win32Exception(result, "The file involved in the operation is too large for the destination media or file system.");
                 case 134:
-                    throw new Win32Exception("The source is a read-only CD-ROM, possibly unformatted.");
+                    throw new Win32Exception(result, "The source is a read-only CD-ROM, possibly unformatted.");
                 case 135:
-                    throw new Win32Exception("The source is a read-only DVD, possibly unformatted.");
+                    throw new Win32Exception(result, "The source is a read-only DVD, possibly unformatted.");
                 case 136:
-                    throw new Win32Exception("The source is a writable CD-ROM, possibly unformatted.");
+                    throw new Win32Exception(result, "The source is a writable CD-ROM, possibly unformatted.");
                 case 183:
-                    throw new Win32Exception("MAX_PATH was exceeded during the operation.");
+                    throw new Win32Exception(result, "MAX_PATH was exceeded during the operation.");
                 case 1026:
-                    throw new Win32Exception("An unknown error occurred. This is typically due to an invalid path in the source or destination. This error does not occur on Windows Vista and later.");
+                    throw new Win32Exception(result, "An unknown error occurred. This is typically due to an invalid path in the source or destination. This error does not occur on Windows Vista and later.");
                 case 1223:
                     // The Win32Exception supplies the system's message for the code and is kept as
                     // the inner exception, so the native error code stays reachable from the
@@ -247,9 +309,9 @@
                     var win32 = new Win32Exception(result);
                     throw new OperationCanceledException(win32.Message, win32);
                 case 65536:
-                    throw new Win32Exception("An unspecified error occurred on the destination.");
+                    throw new Win32Exception(result, "An unspecified error occurred on the destination.");
                 case 65652:
-                    throw new Win32Exception("Destination is a root directory and cannot be renamed.");
+                    throw new Win32Exception(result, "Destination is a root directory and cannot be renamed.");
                 default:
                     // An unlisted code becomes the exception's NativeErrorCode, and its message is
                     // the system's text for that code.
